An album media record can only be written or read one at a time. Several records can be saved one after another into a stream, but reading them back is awkward: the load call returns nothing, so a caller cannot tell where the run ends, and reusing an instance can leave values from the previous record. We want whole runs of records to be written to and read from a stream or a byte array, each read into its own fresh object, and to read just one album's records by its Guid. Single-record calls and the stored bytes must stay as they are.

The present class handles exactly one record per call. SaveToStream writes the object with a Base128 length prefix, ToProtoBufByteArray does the same into a memory stream and returns the array, and LoadFromStream merges one prefixed message into an instance that the caller already owns. Nothing stops a caller from calling SaveToStream ten times on the same stream, and since every body carries its own length, the result is a perfectly readable sequence. The writing half of a multi-record feature therefore exists in all but name.

The reading half is where it falls down. LoadFromStream is void, so it gives no sign that the stream has run out. A caller looping over it has to compare Position with Length, which does not work on a stream that cannot seek, or has to know the number of records in advance. On an exhausted stream the merge probably just leaves the instance as it was, which looks the same as having read the last record a second time.

The second difficulty is stated in the comment inside LoadFromStream itself: merging keeps any value the stream does not carry. Suppose the first record has title "Front" and the second was saved with a null title. The null is not written, so loading both into one instance leaves "Front" on the second record. With a byte array such as media_blob_h the same carry-over would attach one record's content to another, which is much worse than a wrong caption.

I could make LoadFromStream clear the instance first and return a bool. I decide against that. Its merge behaviour is documented, some caller may depend on it, and clearing before the read would wipe an instance whenever the stream turned out to be empty. Leaving the single-record method alone and adding a separate path for runs gives new callers what they need without altering what existing ones get.

For that path, protobuf-net already has DeserializeItems, which reads prefixed messages until the stream ends and creates a new object for each. The one detail to get right is its field number argument. SaveToStream calls the overload without a field number, so it writes a bare length and no tag; passing 0 tells the reader to expect exactly that form. A positive number would make it look for a tag that is not there and misread the length. I put that reason in a comment next to the call, because a lone 0 invites someone to tidy it.

With fresh objects the example comes out differently. Each record is built through the public constructor, which seeds the strings, so the second record has an empty title rather than "Front", and any byte array it did not carry is null. This does mean that a null string comes back as an empty one, which matches the defaults the constructor already describes. I extend that constructor comment, since the defaults now matter for reading as well as for construction.

Writing a run simply calls SaveToStream on each record, so the format has one definition. If a body is 300 bytes, its prefix is the two bytes 0xAC 0x02 and the record takes 302 bytes; two such records take 604, with no count or separator. A run of one is byte for byte what ToProtoBufByteArray returns today, so an array saved earlier reads back as a list of one. An empty run gives an empty array, and an empty array gives an empty list.

Reading from a stream is lazy, which suits records that may carry large blobs: only the one being looked at has to be in memory. The price is that the stream must stay open until enumeration finishes and that the sequence can be walked only once, so the method comment says so. The byte array reader cannot be lazy, because its memory stream is disposed on return, so it builds a list before leaving the using block. Forgetting that would be the easiest mistake to make here.

Picking one album is a filter over the same sequence, comparing contract_album_gref_GUID with the requested value. That property returns Guid.Empty when contract_album_gref is null, so asking for Guid.Empty returns the records that belong to no album. I find that useful and document it rather than reject the value. The filter still reads past every other record, so it saves the caller a loop and memory, not reading time. System.Linq is already imported for this; only the generic collections namespace is new.

A test should pin down several things: three records survive a round trip in order, a null title after "Front" reads back empty, an array from ToProtoBufByteArray gives one record, and an empty array gives none. It should also mix two albums and a record without a gref and check each selection. A null element in a run fails on the call to SaveToStream after the earlier records are already written, which seems acceptable. How the library reacts to a stream cut off inside a record still has to be checked, and I promise nothing about it.

@@ -4,10 +4,13 @@
  * length prefix, and LoadFromStream reads one such prefixed message back into an existing
  * instance. Writer and reader must both use the length-prefixed form, because
  * MergeWithLengthPrefix expects a prefix before the body.
+ * SaveAllToStream and LoadAllFromStream handle a run of records: the same prefixed messages laid
+ * end to end, with no count and no separator, so the run ends where the stream ends.
  */
 #region Using Directives
 
 using System;
+using System.Collections.Generic;
 using System.Data.SqlTypes;
 using System.Linq;
 using System.IO;
@@ -24,7 +27,8 @@
     {
         /// <summary>
         /// Strings start as empty rather than null, while the byte arrays and creation_date are
-        /// left null.
+        /// left null. LoadAllFromStream builds its records through here as well, so a field that
+        /// the stream does not carry reads back with these defaults.
         /// </summary>
         public CONTRACT_ALBUM_MEDIA_dto() { SetStandardDefaults(); }
         void SetStandardDefaults()
@@ -43,6 +47,32 @@
                 // two bytes 0xAC 0x02.
                 Serializer.SerializeWithLengthPrefix(s, this, PrefixStyle.Base128);
                 return s.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Packs a run of records into one array, in the order given. A run of one gives the same
+        /// bytes as ToProtoBufByteArray.
+        /// </summary>
+        public static byte[] AllToProtoBufByteArray(IEnumerable<CONTRACT_ALBUM_MEDIA_dto> records)
+        {
+            using (MemoryStream s = MemoryStreamProvider.Instance.GetMemoryStream())
+            {
+                SaveAllToStream(s, records);
+                return s.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Reads every record from an array written by AllToProtoBufByteArray or
+        /// ToProtoBufByteArray. An empty array gives an empty list.
+        /// </summary>
+        public static List<CONTRACT_ALBUM_MEDIA_dto> LoadAllFromByteArray(byte[] data)
+        {
+            using (MemoryStream s = new MemoryStream(data, false))
+            {
+                // The list has to be complete before the stream is disposed.
+                return LoadAllFromStream(s).ToList();
             }
         }
 
@@ -75,6 +105,16 @@
         [ProtoMember(2228)]
         public string title { get; set; }
 
+        /// <summary>
+        /// Writes the records one after another, each with its own length prefix.
+        /// </summary>
+        public static void SaveAllToStream(Stream s, IEnumerable<CONTRACT_ALBUM_MEDIA_dto> records)
+        {
+            foreach (CONTRACT_ALBUM_MEDIA_dto record in records)
+            {
+                record.SaveToStream(s);
+            }
+        }
         public void SaveToStream(Stream s)
         {
             Serializer.SerializeWithLengthPrefix(s, this, PrefixStyle.Base128);
@@ -85,5 +125,24 @@
             // can leave fields from the previous record in place.
             Serializer.MergeWithLengthPrefix(s, this, PrefixStyle.Base128);
         }
+        /// <summary>
+        /// Reads from the current position to the end of the stream, each record into a new instance.
+        /// Records are read while the result is enumerated, so keep the stream open until then and
+        /// enumerate only once.
+        /// </summary>
+        public static IEnumerable<CONTRACT_ALBUM_MEDIA_dto> LoadAllFromStream(Stream s)
+        {
+            // Field number 0 means a bare length with no field tag before it, which is the form
+            // SaveToStream writes.
+            return Serializer.DeserializeItems<CONTRACT_ALBUM_MEDIA_dto>(s, PrefixStyle.Base128, 0);
+        }
+        /// <summary>
+        /// Like LoadAllFromStream, but returns only the records of one album. Guid.Empty selects the
+        /// records that have no contract_album_gref.
+        /// </summary>
+        public static IEnumerable<CONTRACT_ALBUM_MEDIA_dto> LoadAlbumFromStream(Stream s, Guid album_gref)
+        {
+            return LoadAllFromStream(s).Where(m => m.contract_album_gref_GUID == album_gref);
+        }
     }
 }
